The entity editor can insist that a text field is filled in, but it has no say over its number fields. OK accepts whatever stands in a price or rate field, so a negative price goes straight back to the caller as if it were fine. Let a dialog optionally state the lowest and the highest value a number field may hold, either or both, limits included. When the number is outside them, OK should stay in the dialog, say which field is wrong and what is allowed, and put the focus there. Number fields without limits must behave as they do now.

The OK handler in this editor asks one question before it answers: does any entry in the required list hold only blank text? If none does, it responds with Ok. Only AddEntry with isRequired set puts anything into that list. AddNumber is a thin wrapper that formats the value and calls AddEntry without that flag, so a number field never takes part in the check. Nothing between the typed number and the caller asks whether it makes sense.

That matters because the callers use number fields for exactly the values where sense matters. The item editor adds its retail and wholesale prices this way, and the currency dialog its exchange rate. Each reads the field back through GetNumber. The base editor is the right place for the rule, since it owns the OK button, and a dialog that checked after OK would have to reopen or refuse on its own.

Take a retail price field in which someone types -5. Today the required list has no entry for it, so missing.entry is null and the dialog responds with Ok, leaving the caller with a negative price. With a minimum of 0 given for that field, -5 fails the comparison, the user reads a sentence asking for a number not less than 0 for "Retail price", and the focus lands in that entry. The 0 in the sentence goes through Number.ToString, the same formatting the field itself uses, so its exact look follows that.

A second input shows why the check has to work on the parsed number and not on the text. The field takes expressions, and 12*1.2 comes to 14.4. With a maximum of 20 that passes; with a maximum of 10 it is refused, with a sentence naming 10. Reading it through GetNumber means the check judges the same number the caller later receives, so the two cannot disagree about what was typed.

I could keep the required list and put a second list of limits beside it, but then OK would run through all missing texts first and all numbers afterwards. In a dialog with a bad number near the top and a blank name further down, the focus would jump past the first problem. One list of checks, each an entry and a function that returns a complaint or null, keeps the order in which the fields are added, and the handler no longer needs to know what kinds of rules exist. Because the sequence is evaluated lazily, it stops at the first complaint.

The required rule moves into that shape without changing what it does. It still trims the text, still uses the same sentence, and still strips the colon from the label. For a dialog with only required fields, the first blank one is reported just as before, with the same warning severity. The function type brings in the System namespace, which is the only new import. The old private list goes away; since the class is partial, it is still worth checking that no other part of it touches that list.

The limits are optional nullable parameters at the end of AddNumber, so existing calls with a name, a label and a value compile unchanged and register no check at all. Nullable is better than infinities as defaults here, because the wording depends on which limits exist: only a lowest value, only a highest, or a range. Printing an infinite bound to the user would be silly. The limits are inclusive, which suits a price that may be 0 or a percentage that may be 100. A caller that wants strictly more than zero has to choose a small positive minimum.

An empty field deserves a word. The comment on GetNumber says it gives 0 when there is no number, and I keep that meaning instead of inventing a separate rule. So a blank field with a minimum of 0 passes as 0, while with a minimum of 1 it is refused. I write this into the comment on AddNumber so a caller can choose limits knowingly. The comparison is phrased as "is at least" and "is at most", so if an expression ever yields NaN, a limited field refuses it, whichever limit is set.

One consequence is visible to users once a dialog adopts limits: an entity already stored with a value outside them opens normally, but OK refuses until the number is mended or the dialog is cancelled. I think that is what a limit should mean, yet it is a reason not to impose any on the existing dialogs here. They keep accepting what they accept now until their owners decide. The three new sentences go through Translator and will probably need entries in the translations; the class comment has to mention the new condition too.

Tests should pin the borders: with limits 0 and 100, both 0 and 100 let OK through, while -0.5 and 100.5 keep the dialog open with the focus in that field. One case each for a lone minimum and a lone maximum covers the wording. A blank required text placed below a number out of range should yield the number's complaint first, and the same two fields swapped should yield the text's. Finally, a number field without limits holding -5 must still answer Ok.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -9,12 +10,13 @@
 {
 	/// <summary>
 	/// The editor of one entity: a labelled field a row, and OK and Cancel. OK answers only when each
-	/// required field holds text.
+	/// required field holds text and each number field with limits holds a number within them.
 	/// </summary>
 	public partial class EditNewEntity : DialogBase
 	{
 		private readonly string title;
-		private readonly List<(Entry entry, string label)> required = new List<(Entry, string)> ();
+		// What OK asks of the fields, in the order they are added: a complaint, or null when there is none.
+		private readonly List<(Entry entry, Func<string> complaint)> checks = new List<(Entry, Func<string>)> ();
 		private int rows;
 
 		protected Dialog dlgEditNew;
@@ -41,13 +43,15 @@
 			btnCancel.Clicked += (o, e) => dlgEditNew.Respond (ResponseType.Cancel);
 			btnOK = new Button { Name = "btnOK", Label = Translator.GetString ("OK") };
 			btnOK.Clicked += (o, e) => {
-				var missing = required.FirstOrDefault (r => r.entry.Text.Trim ().Length == 0);
-				if (missing.entry == null) {
+				var refused = checks
+					.Select (c => (c.entry, message: c.complaint ()))
+					.FirstOrDefault (c => c.message != null);
+				if (refused.entry == null) {
 					dlgEditNew.Respond (ResponseType.Ok);
 					return;
 				}
-				MessageError.ShowDialog (string.Format (Translator.GetString ("Please enter a value for \"{0}\"."), missing.label.TrimEnd (':')), ErrorSeverity.Warning);
-				missing.entry.GrabFocus ();
+				MessageError.ShowDialog (refused.message, ErrorSeverity.Warning);
+				refused.entry.GrabFocus ();
 			};
 			buttons.Append (btnCancel);
 			buttons.Append (btnOK);
@@ -69,14 +73,42 @@
 		{
 			Entry entry = AddRow (label, new Entry { Name = name, Text = text ?? string.Empty });
 			if (isRequired)
-				required.Add ((entry, label));
+				checks.Add ((entry, () => entry.Text.Trim ().Length == 0
+					? string.Format (Translator.GetString ("Please enter a value for \"{0}\"."), label.TrimEnd (':'))
+					: null));
 			return entry;
 		}
 
-		/// <summary>A number field; <see cref="GetNumber"/> reads it.</summary>
-		public Entry AddNumber (string name, string label, double value)
+		/// <summary>
+		/// A number field; <see cref="GetNumber"/> reads it. With a minimum or a maximum given, OK asks for
+		/// a number within them, the limits included; a field with no number counts as 0.
+		/// </summary>
+		public Entry AddNumber (string name, string label, double value, double? minimum = null, double? maximum = null)
 		{
-			return AddEntry (name, label, Number.ToString (value));
+			Entry entry = AddEntry (name, label, Number.ToString (value));
+			if (minimum.HasValue || maximum.HasValue)
+				checks.Add ((entry, () => GetLimitComplaint (label, GetNumber (entry), minimum, maximum)));
+			return entry;
+		}
+
+		/// <summary>What to tell the user of a number outside its limits, null when it is within them.</summary>
+		private static string GetLimitComplaint (string label, double number, double? minimum, double? maximum)
+		{
+			// Asked this way round, NaN is outside any limit.
+			bool reachesMinimum = minimum == null || number >= minimum.Value;
+			bool keepsMaximum = maximum == null || number <= maximum.Value;
+			if (reachesMinimum && keepsMaximum)
+				return null;
+
+			string field = label.TrimEnd (':');
+			if (maximum == null)
+				return string.Format (Translator.GetString ("Please enter a number not less than {1} for \"{0}\"."),
+					field, Number.ToString (minimum.Value));
+			if (minimum == null)
+				return string.Format (Translator.GetString ("Please enter a number not greater than {1} for \"{0}\"."),
+					field, Number.ToString (maximum.Value));
+			return string.Format (Translator.GetString ("Please enter a number from {1} to {2} for \"{0}\"."),
+				field, Number.ToString (minimum.Value), Number.ToString (maximum.Value));
 		}
 
 		/// <summary>The number typed (an expression, e.g. "12*1.2"), 0 when none.</summary>
